Sorting the VPN server table only lasts until the server list is assigned again. The rows then fall back to the default order while the clicked header can still show its sort, so the table contradicts its own headers. Keep the user's chosen sort when a new list arrives, including how earlier sorts settle ties. Only the column that was sorted last should show a sort mark; today two can be marked at once. Since a reload will no longer restore the default order, a third click in a row on the same header should do that.

The page has two ways of ordering its rows, and they know nothing of each other. Sort_Click reorders _list_Countries by the clicked column and binds the grid to it. The Prop_List_VpnServers setter builds a fresh _list_Countries and binds the grid to that list ordered by OrderNum. The setter never asks whether the user has picked a sort, and nothing on the page except the headers' own Prop_Sort records one. The only other trace of the choice is the order of the old list, which the setter throws away.

The headers make this worse, because the setter does not touch them. Take three servers in load order: Польша with OrderNum 3, Австрия with 1, Германия with 2. The user sorts by name descending and sees Польша, Германия, Австрия. When the same servers are assigned again, the present binding gives Австрия, Германия, Польша, while the name header keeps whatever Prop_Sort it had. With the remembered sort, the second assignment gives Польша, Германия, Австрия again, which agrees with the header.

The main window does assign Prop_List_VpnServers from the API data on a page object that it holds, so a second assignment to a live page is a normal thing to expect. How often it happens I have not established, but the setter has to behave properly whenever it does.

The simplest idea is to have the setter look at the three headers and sort by whichever is not Default. I do not like it, for two reasons. Prop_Sort on its own does not say which header was clicked last, and the present cases do not keep a single header marked: the name case clears only the type header, while the signal and type cases clear only the name header. Clicking type and then signal leaves both marked, so the setter would have to guess.

The second reason is ties. Each sort today starts from the order left by the previous one, and LINQ's ordering is stable, so earlier clicks still matter. Suppose the load order is C, A, B, where A and C have type S and B has type L. Sorting by name and then by type, both ascending, gives B, A, C. If I remembered only the type sort and applied it to a fresh list, I would get B, C, A, and the rows would still shift on reload, only less obviously.

So I keep a short list of steps, oldest first, each holding the header name and the direction. Clicking a header drops its older step and appends the new one. Dropping the older step is safe: once rows are ordered by a column again, the only ties left are rows equal in that column, and an earlier sort on the same column cannot separate those. The list therefore never grows beyond three entries, and replaying it gives the same order as today's chain of clicks.

With the steps recorded, _list_Countries no longer needs to be reordered at all. It stays in load order, and one method, Sort_Bind, produces what the grid sees. With no steps it binds the same OrderNum query the setter uses now; with steps it replays them and binds the result as a list, which is the kind of source a header click binds today. Sort_Click and the setter both end there, so the two paths cannot drift apart again. The row objects are the same instances before and after a click, so a sort leaves their connection flags alone.

Persistence has one side effect that needs an answer. At present a reload is the way back to the OrderNum order, since every click sorts by some column: anything other than AtoZ counts as descending. Once the sort survives a reload, that way back is gone. I want the headers themselves to offer it, so a third consecutive click on one header forgets all steps and returns the rows to OrderNum.

I count the clicks rather than testing for ESort.Default. The handler does not tell me which values a header steps through by itself, and today Default would simply fall into the descending branch. The count works either way: the first and second clicks use whatever direction the header reports, and the third resets. Clicking another header starts the count at one, and after a reset it goes back to zero, so the next click begins a new sort.

The reset also has to put the clicked header back to Default, or it would show a sort that is no longer in force. That assumes the header sets its own Prop_Sort before raising the click, which is probably so because the handler already reads the new direction from it. It deserves a check in the running window, since a header that changes its value after the event would overwrite the reset.

Clearing the marks belongs in the same method. On every header click, all headers other than the clicked one go to Default, so the mark always names the last sorted column. This has a small consequence: after type and then signal, going back to type finds that header cleared, so it probably starts from its first direction instead of flipping the old one. The name and type headers already treat each other this way, so the rule becomes uniform.

The three known names can now share one branch of the switch, while an unknown name still reaches the error message. The binding after the switch keeps running even when the sender is not a header. Today that would swap the OrderNum order for the raw list; going through Sort_Bind it leaves the chosen order, or OrderNum if there is none. That is the more sensible result, and the comment there has to say so. The comments on the setter, on the handler and at the top of the class describe the old arrangement too and need the same correction.

An empty or null server list needs no special path. The steps replay over an empty list and give an empty grid, and they stay in place for the next assignment, so a temporary gap in the data does not cost the user their sort. The steps live in the page object, so a newly created page starts from OrderNum; I see no need to store them in settings.

Tests should pin four things. After a name sort, assigning the list again keeps the name order, and a server that is new in the second list lands in its sorted place. After name and then type, a reload keeps B, A, C from the example above. After type and then signal, only the signal header is marked. And three clicks on one header give OrderNum with that header at Default, after which a fourth click sorts by that column again.

@@ -1,8 +1,9 @@
 /*
  * Drives a WPF page that lists VPN servers in a data grid, sorts them by column header, and
  * connects to or disconnects from a server through a button in each row. The server list setter
- * turns each server record into a row model, and the sort handler reorders that same list before
- * rebinding the grid. A row button click goes to Connect_VPN, or through a confirmation modal on
+ * turns each server record into a row model and keeps the list in load order. Sort_Bind lays the
+ * sorts chosen in the headers over that list, both on a header click and when a new list arrives,
+ * and binds the grid. A row button click goes to Connect_VPN, or through a confirmation modal on
  * the main window to Disconnect_VPN and then Connect_VPN. The process_Connect flag blocks a second
  * connect until the connect action raises its success or offline event. The IsConnection,
  * IsConnected and IsDisabled flags on the grid items carry the visual state and are reset on each
@@ -43,6 +44,15 @@
     
     // Храним вывод на странице
     private List<Model_CountryVPN> _list_Countries = new List<Model_CountryVPN>();
+    /// <summary>
+    /// Sorts chosen by the user, oldest first, at most one per header. The last one decides the
+    /// order of the rows, the earlier ones only break its ties. Empty means the OrderNum order.
+    /// </summary>
+    private readonly List<(string HeaderName, bool IsAscending)> _list_SortSteps = new List<(string HeaderName, bool IsAscending)>();
+    /// <summary>
+    /// Clicks in a row on the header of the last sort step; 0 while no sort is chosen.
+    /// </summary>
+    private int _sort_Clicks = 0;
      /// <summary>
      /// Set when a connect action starts and cleared by the success handler, the offline handler,
      /// or at once when the ID does not parse; while true, Connect_VPN only shows a wait modal.
@@ -89,8 +99,9 @@
     /// </summary>
     public event RoutedEventHandler Ev_VpnDisConnected;
     /// <summary>
-    /// Reads the clicked header's Prop_Sort: AtoZ sorts ascending, any other value descending. Each
-    /// sort starts from the current order of _list_Countries.
+    /// Reads the clicked header's Prop_Sort: AtoZ sorts ascending, any other value descending. Rows
+    /// that tie keep the order given by the earlier sorts. The third click in a row on the same
+    /// header drops all sorts and returns to the OrderNum order.
     /// </summary>
     private void Sort_Click(object sender, RoutedEventArgs e)
     {
@@ -100,30 +111,9 @@
                 switch (cell.Name)
                 {
                     case "Table_Header_CountryName":
-                            // Clears the name header's sort state so it stops showing a sort on
-                            // its own column.
-                            Table_Header_CountryType.Prop_Sort = ESort.Default;
-                            
-                            if(Table_Header_CountryName.Prop_Sort == ESort.AtoZ)
-                                _list_Countries = _list_Countries.OrderBy(p => p.CountryName).ToList();
-                            else
-                                _list_Countries = _list_Countries.OrderByDescending(p => p.CountryName).ToList();
-                        break;
                     case "Table_Header_CountrySignal":
-                            Table_Header_CountryName.Prop_Sort = ESort.Default;
-
-                            if(Table_Header_CountrySignal.Prop_Sort == ESort.AtoZ)
-                                _list_Countries = _list_Countries.OrderBy(p => p.CountrySignal).ToList();
-                            else
-                                _list_Countries = _list_Countries.OrderByDescending(p => p.CountrySignal).ToList();
-                        break;
                     case "Table_Header_CountryType":
-                            Table_Header_CountryName.Prop_Sort = ESort.Default;
-
-                            if(Table_Header_CountryType.Prop_Sort == ESort.AtoZ)
-                                _list_Countries = _list_Countries.OrderBy(p => p.VpnServerTypeID_Str).ToList();
-                            else
-                                _list_Countries = _list_Countries.OrderByDescending(p => p.VpnServerTypeID_Str).ToList();
+                            Sort_Choose(cell);
                         break;
                     default:
                         MessageBox.Show("Ошибка");
@@ -132,9 +122,74 @@
                 // Marks the click handled so it does not bubble further up the element tree.
                 e.Handled = true;
             }
-        // Rebinding runs even when sender is not a header, and it replaces the OrderNum-ordered
-        // source set by Prop_List_VpnServers with the list itself.
-        DataGrid_Main.ItemsSource = _list_Countries;
+        // Rebinding runs even when sender is not a header; the chosen sorts, or the OrderNum order
+        // when there are none, then stay as they are.
+        Sort_Bind();
+    }
+    /// <summary>
+    /// Records a click on a sort header as the newest sort step and leaves the sort mark on that
+    /// header only. The third click in a row on one header forgets every step instead.
+    /// </summary>
+    private void Sort_Choose(Component_Table_SortHeader header)
+    {
+        // Сортировку показывает только последний нажатый заголовок
+        foreach (Component_Table_SortHeader item in new[] { Table_Header_CountryName, Table_Header_CountrySignal, Table_Header_CountryType })
+        {
+            if (item != header)
+                item.Prop_Sort = ESort.Default;
+        }
+
+        bool isSameHeader = _list_SortSteps.Count > 0 && _list_SortSteps.Last().HeaderName == header.Name;
+        _sort_Clicks = isSameHeader ? _sort_Clicks + 1 : 1;
+
+        if (_sort_Clicks > 2)
+        {
+            // Возвращаем порядок по умолчанию
+            _list_SortSteps.Clear();
+            _sort_Clicks = 0;
+            header.Prop_Sort = ESort.Default;
+            return;
+        }
+
+        // An older step of the same header can no longer affect the order, so it is replaced.
+        _list_SortSteps.RemoveAll(p => p.HeaderName == header.Name);
+        _list_SortSteps.Add((header.Name, header.Prop_Sort == ESort.AtoZ));
+    }
+    /// <summary>
+    /// Orders the rows by the column of one header. The sort is stable, so rows with equal values
+    /// keep the order they came in.
+    /// </summary>
+    private IEnumerable<Model_CountryVPN> Sort_ApplyStep(IEnumerable<Model_CountryVPN> rows, string headerName, bool isAscending)
+    {
+        switch (headerName)
+        {
+            case "Table_Header_CountryName":
+                return isAscending ? rows.OrderBy(p => p.CountryName) : rows.OrderByDescending(p => p.CountryName);
+            case "Table_Header_CountrySignal":
+                return isAscending ? rows.OrderBy(p => p.CountrySignal) : rows.OrderByDescending(p => p.CountrySignal);
+            case "Table_Header_CountryType":
+                return isAscending ? rows.OrderBy(p => p.VpnServerTypeID_Str) : rows.OrderByDescending(p => p.VpnServerTypeID_Str);
+            default:
+                return rows;
+        }
+    }
+    /// <summary>
+    /// Binds the grid to the rows in the order the user chose, or in the OrderNum order when no
+    /// sort is chosen. _list_Countries itself stays in load order.
+    /// </summary>
+    private void Sort_Bind()
+    {
+        if (_list_SortSteps.Count == 0)
+        {
+            DataGrid_Main.ItemsSource = _list_Countries.OrderBy(p => p.OrderNum);
+            return;
+        }
+
+        // Повторяем сортировки в том порядке, в котором их выбирал пользователь
+        IEnumerable<Model_CountryVPN> rows = _list_Countries;
+        foreach (var step in _list_SortSteps)
+            rows = Sort_ApplyStep(rows, step.HeaderName, step.IsAscending);
+        DataGrid_Main.ItemsSource = rows.ToList();
     }
     /// <summary>
     /// Hooks the connect button of a row made by the grid's template. Loaded comes again when a row
@@ -416,9 +471,9 @@
             if (value != null)
             {
                 List<CVpnServer> lodingModels = new List<CVpnServer>();
-                // Rows are built fast servers first, and the grid is bound to an OrderNum ordering
-                // at the end. Because OrderBy is a stable sort, fast servers stay ahead among rows
-                // with the same OrderNum.
+                // Rows are built fast servers first, and Sort_Bind orders them at the end. Because
+                // OrderBy is a stable sort, fast servers stay ahead among rows that tie, be it on
+                // OrderNum or on every column the user sorted by.
                 lodingModels = value.OrderByDescending(x => x.Flag_Fast).ToList();
                 foreach (CVpnServer item in lodingModels)
                 {
@@ -467,9 +522,9 @@
                     }
                 }
             }
-            // ItemsSource gets a lazy OrderBy query over the list rather than the list itself, so
-            // the grid enumerates a view sorted by OrderNum.
-            DataGrid_Main.ItemsSource = _list_Countries.OrderBy(p => p.OrderNum); // Выводим отсортированный список
+            // A sort chosen in the headers outlives the old list and is applied to the new rows;
+            // without one the grid shows them by OrderNum.
+            Sort_Bind(); // Выводим отсортированный список
         }
     }
     /// <summary>
